The match list should hold every scheduled match from two UTC days back onward, but near month and year boundaries it keeps or drops the wrong days. The window start is worked out by assuming every month has 30 days and by letting January become month 0. As a result, on 2 March the match from 28 February is dropped, and on 2 August a match from 30 July, three days back, is still kept. The window should follow the real calendar, including leap years and the turn of the year, so players see the right recent matches.

The schedule callback in PopulateLiveMatches decides which MatchSchedule children go into liveJson. It computes a window start by subtracting 2 from today's UTC day. If the result is zero or negative, it adds 30 and decrements the month. Each match is then kept when its start_date/day is at least currentDay and its month plus yearMonths is at least currentMonth, or when its month plus yearMonths is strictly greater than currentMonth.

The flaw is the fixed 30. Two days back from the 1st or 2nd of a month is not "day + 28" of the previous month unless that month has 30 days. On 2 March of a non-leap year, currentDay becomes 0 + 30 = 30 with currentMonth 2. A match on 28 February is exactly two days back, but 28 >= 30 fails and 2 > 2 fails, so it is dropped. On 1 March the window lands on day 29 of month 2. That drops both 27 and 28 February, and in a non-leap year 27 February is the real window start.

After a 31-day month the error goes the other way. On 2 August the window is day 30 of month 7, so a 30 July match, three days back, is kept. January uses the same trick. On 1 January the window becomes day 29 of month 0, so 29 December of the previous year is wrongly admitted and 30 December is the true start. The code also reads DateTime.UtcNow separately for day and month, and again for the year on every schedule child. A run that straddles midnight UTC could mix two dates.

My fix is to let DateTime do the calendar arithmetic. I take DateTime.UtcNow.Date once as utcToday and derive windowStart as utcToday.AddDays(-2). That handles month lengths, leap years and the year change with no special cases. The same utcToday also feeds yearMonths, so the year used for the sort offset comes from the same clock reading as the window.

For the comparison I considered building a DateTime from the schedule's year, month and day and comparing it with windowStart. A malformed day or month in the schedule would then throw ArgumentOutOfRangeException inside the callback, which would abort the whole population. Today's code never throws on such values. So I compare lexicographically instead: year first, then month, then day. This is exactly "on or after the window start" for valid dates, and it stays exception-free for odd ones. I also considered Constants.ParseDate on the iso string. The existing filter and the stored day and month come from start_date/day and start_date/month, and mixing in the iso value's time and zone could move a match across midnight. So I keep the year from the iso date, as yearMonths already does, and the day and month from the schedule fields.

The three schedule values are now deserialized once into startYear, startMonth and startDay. They drive both the filter and the stored match.day and match.month, so the entry that is kept is the same one the filter tested. match.month still adds yearMonths, so the month*31 + day ordering in HandleRoanuzSnapshot works as before across a year boundary. A 31 December match of last year still stores month 0 and sorts before a 1 January match, which stores month 1.

Some examples, old against new. On 15 June the window start is 13 June in both versions. A 20 June match is kept, 5 July is kept through the later-month test, and 10 June and 25 May are dropped. On 2 March of a non-leap year, a 28 February match is dropped by the old test and kept by the new one, because the year and month equal windowStart's and 28 >= 28. On 2 August, a 30 July match is kept today and dropped afterwards, because 30 >= 31 is false. On 1 January, a match on 29 December of last year is kept today and dropped afterwards, because that year equals windowStart.Year, the month equals 12 and 29 < 30. A 31 December match is kept in both versions.

Other edge cases. A match from an earlier year in mid-year is dropped in both versions, because startYear < windowStart.Year. A match from next year is kept through the first clause, as it was through the later-month test before. The duplicate-matchID check, the allMatchesShortData fill and everything after the filter stay exactly as they are. Which matches HandleRoanuzSnapshot can later update depends only on which ones enter liveJson here. The comments that describe the 30-day wrap and the month-0 trick become false, so I rewrite them to describe calendar days.

A test should pin the boundary days against a fixed "today". Window starts for 15 June, 1 March and 2 March in leap and non-leap years, 2 August and 1 January should each be checked, with matches placed on the window start and on the day before it. Routing the clock through one utcToday variable also makes that logic easier to drive from a test later, if the clock is ever injected.

@@ -275,17 +275,12 @@
                 else if (task.IsCompleted)
                 {
                     DataSnapshot recentMatchesSnapshot = task.Result;
-                    // The window starts two UTC days back. On 15 June this gives day 13 of month
-                    // 6. On 1 March the day is -1, which wraps to day 29 of month 2. In January
-                    // the month becomes 0, which lines up with a previous-year December, counted
-                    // below as 12 - 12 = 0.
-                    int currentDay = DateTime.UtcNow.Day, currentMonth = DateTime.UtcNow.Month;
-                    currentDay-=2;
-                    if (currentDay <= 0)
-                    {
-                        currentDay += 30;
-                        currentMonth--;
-                    }
+                    // The window starts two UTC calendar days back, taken from a single reading of
+                    // the clock. On 15 June this gives 13 June, on 1 March it gives 27 or 28
+                    // February depending on the year, and on 1 January it gives 30 December of
+                    // the previous year.
+                    DateTime utcToday = DateTime.UtcNow.Date;
+                    DateTime windowStart = utcToday.AddDays(-2);
                     // Sized to the child count and filled one slot per child, so every slot is
                     // set.
                     allMatchesShortData = new MatchShortData[recentMatchesSnapshot.ChildrenCount];
@@ -300,15 +295,20 @@
                         j++;
                         // Reset for each child before the duplicate check below.
                         matchAdded = false;
-                        // A match is kept if it starts on or after the window start within the
-                        // same or a later month, or in any later month. A day before the window
-                        // start in a later month is still kept by the second test. Months of
-                        // another year are counted on from the current year's.
-                        int yearMonths = 12 * (Constants.ParseDate(JsonConvert.DeserializeObject<string>(matchSnapshot.Child("start_date/iso").GetRawJsonValue())).Year - DateTime.UtcNow.Year);
-                        // With the window at day 13 of month 6: a match on 20 June is kept by the
-                        // first test, 5 July by the second, while 10 June and 25 May are dropped.
-                        if ((JsonConvert.DeserializeObject<int>(matchSnapshot.Child("start_date/day").GetRawJsonValue()) >= currentDay && JsonConvert.DeserializeObject<int>(matchSnapshot.Child("start_date/month").GetRawJsonValue()) + yearMonths >= currentMonth)
-                            || JsonConvert.DeserializeObject<int>(matchSnapshot.Child("start_date/month").GetRawJsonValue()) + yearMonths > currentMonth)
+                        // The schedule's own day and month, with the year taken from the iso date.
+                        int startYear = Constants.ParseDate(JsonConvert.DeserializeObject<string>(matchSnapshot.Child("start_date/iso").GetRawJsonValue())).Year;
+                        int startMonth = JsonConvert.DeserializeObject<int>(matchSnapshot.Child("start_date/month").GetRawJsonValue());
+                        int startDay = JsonConvert.DeserializeObject<int>(matchSnapshot.Child("start_date/day").GetRawJsonValue());
+                        // Months of another year are counted on from the current year's.
+                        int yearMonths = 12 * (startYear - utcToday.Year);
+                        // A match is kept if its start date, compared as year, then month, then
+                        // day, is on or after the window start. With the window at 13 June, a
+                        // match on 13 June or 5 July is kept, while 10 June and 25 May are
+                        // dropped; with the window at 30 December, a match on 31 December of that
+                        // year or 1 January of the next is kept, and 29 December is dropped.
+                        if (startYear > windowStart.Year
+                            || (startYear == windowStart.Year && startMonth > windowStart.Month)
+                            || (startYear == windowStart.Year && startMonth == windowStart.Month && startDay >= windowStart.Day))
                         {
                             // Basic entry built from the schedule, with empty commentary, zeroed
                             // ball counters and totalOvers set to 50. It keeps these values until
@@ -325,8 +325,8 @@
                             // The stored month includes yearMonths, so the month*31 + day sort in
                             // HandleRoanuzSnapshot orders matches across a year boundary.
                             match.date = Constants.FormatDate(JsonConvert.DeserializeObject<string>(matchSnapshot.Child("start_date/iso").GetRawJsonValue()));
-                            match.day = JsonConvert.DeserializeObject<int>(matchSnapshot.Child("start_date/day").GetRawJsonValue());
-                            match.month = JsonConvert.DeserializeObject<int>(matchSnapshot.Child("start_date/month").GetRawJsonValue()) + yearMonths;
+                            match.day = startDay;
+                            match.month = startMonth + yearMonths;
                             match.status = JsonConvert.DeserializeObject<string>(matchSnapshot.Child("status").GetRawJsonValue());
                             match.totalOvers = 50;
                             match.teams = new List<Team>();
